While a card is being read, the BRARIVEL dual auth page does full loader work on the main thread for every progress message, even when newer progress has already arrived behind it. During a burst, the page spends time on text that is already out of date. Outdated progress should cost next to nothing. The newest progress must always appear, in its present order relative to the card result. Intermediate texts may be skipped.

Each "BrarivelMessage" is handed to Device.BeginInvokeOnMainThread, and the progress case there sets IsBRARIVELScanSuccessful to false and passes message.OnProgressUpdate to LoaderMessage. Nothing checks whether a later progress message is already waiting. If the main thread falls behind the reader, it works through every stale text in turn, and each one probably triggers a label update and a layout pass. That delays the only text that matters, along with anything queued after it, including the card result.

I want to remember the newest progress message at the moment it arrives, and have each queued callback compare its own message with that one before touching the UI. Suppose "10%", "40%" and "80%" arrive while the main thread is busy. At present the flag is written three times and LoaderMessage runs three times. With the check, the first two callbacks return after one reference comparison, and only "80%" reaches the loader. If the main thread keeps up, each message is still the newest when its callback runs, so all three texts appear as they do now.

The obvious alternative is to keep one pending callback and let it pick up whatever text is newest. That saves the queue entries too, but it can reorder things. With progress A, then a card result, then progress B all waiting, A's callback would show B before the card result, and nothing would run after it. At present B comes last and leaves the flag false. Keeping one callback per message preserves that: A is skipped, the card result runs, then B is applied. For the same reason only progress messages may replace the remembered one. With A followed by a card result alone, A is still shown first.

The remembered field is written on whichever thread sends the message and read on the main thread, so it should be volatile. A lock is unnecessary, because a message is stored before its callback is queued, so whichever message ends up stored always has a callback that will show it. Comparing references rather than texts also copes with a null or repeated text. If a sender reused one message object, every callback would match and the behaviour would be what it is today. Progress no longer needs the async callback either, since nothing in that case awaits, so I branch before it and leave all other statuses on the existing path.

The cost is that some intermediate texts never appear under load, which is acceptable for a progress display. If messages kept arriving faster than the queue drained, the text would wait until the callbacks caught up, but skipped callbacks are cheap enough that this should be short. A test should hold back the main-thread queue, send several progress messages and check that only the last reaches the loader. It should also pin the sequence of progress, card result, progress, with the second progress applied last, and confirm that messages delivered one at a time are all shown.

@@ -25,6 +25,9 @@
         private bool _isBRARIVELScanSuccessful;
         IPageDialogService _pageDialogService;
         INFCServices _infcServices;
+        // Newest progress message received. It is written on the sender's thread and read on the
+        // main thread, so that queued progress which is already out of date can be skipped.
+        private volatile BrarivelNfcMessage _latestProgressMessage;
         public bool IsBRARIVELScanSuccessful
         {
             get => _isBRARIVELScanSuccessful;
@@ -72,7 +75,16 @@
         {
             MessagingCenter.Subscribe<BrarivelNfcMessage>(this, "BrarivelMessage", (message =>
             {
-                // The handler's work runs on the main thread, where bound properties are changed
+                // Progress can arrive faster than the main thread draws it. Each message keeps its
+                // own place in the queue, so its order relative to a card result does not change.
+                if (message.BrarivelNfcMessageStatus == BrarivelNfcMessageStatus.ON_PROGRESS_UPDATE)
+                {
+                    _latestProgressMessage = message;
+                    Device.BeginInvokeOnMainThread(() => ShowLatestProgress(message));
+                    return;
+                }
+
+                // The remaining work runs on the main thread, where bound properties are changed
                 // and dialogs are shown.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -98,13 +110,22 @@
                             }
 
                             break;
-                        case BrarivelNfcMessageStatus.ON_PROGRESS_UPDATE:
-                            IsBRARIVELScanSuccessful = false;
-                            LoaderMessage(message.OnProgressUpdate);
-                            break;
                     }
                 });
             }));
+        }
+
+        /// <summary>
+        /// Shows the reader's progress text, unless a newer progress message has arrived since this
+        /// one was queued. The newer one has its own call waiting and will replace the text.
+        /// </summary>
+        private void ShowLatestProgress(BrarivelNfcMessage progressMessage)
+        {
+            if (!ReferenceEquals(progressMessage, _latestProgressMessage))
+                return;
+
+            IsBRARIVELScanSuccessful = false;
+            LoaderMessage(progressMessage.OnProgressUpdate);
         }
 
         public void DeRegisterMessagingCenter()
